The landing sequence of a coin runs through string-named Invoke calls with the 0.3 s and 2.4 s delays and the 2.5 gravity written into the code. That causes three problems. A coin sent off early with a forced Go still gets its X frozen when it first lands. The scheduled steps live outside the coin's own reset. Whether the coin collects itself is decided once, at the moment of impact. I want the landing steps driven by the coin's own state, with the timings adjustable per prefab, and a forced coin left free to move. Current defaults and behaviour for normal coins should stay the same.

Today the coin's life after it is enabled runs in three steps. The first collision sets canBePicked and applies FreezeRotation plus FreezePositionX. It then schedules RemoveRigidBody at 0.3 s and, if automatic is true at that moment, Go at 2.4 s, both through Invoke with method names as strings. The flag canBePicked carries two meanings. It says the coin has landed, and it blocks any later collision from scheduling those steps again.

The clearest fault shows up with a forced Go. The spawner instantiates a gem and calls Go(true) straight away. Go switches the layer to RecogerGema, enables the glow, sets the constraints to FreezeRotation only and marks going. Nothing touches canBePicked, so when that coin hits something, OnCollisionEnter2D treats it as a first landing. It puts FreezePositionX back on and schedules another Go. A coin that is already meant to travel to its collector therefore has its X locked for 2.4 s until the second Go clears the constraint. The early return checks only canBePicked and never consults going.

The timing also sits outside the state that ResetCoinValues controls. ResetCoinValues restores gravity, layer, collider, glow and constraints, but it calls no CancelInvoke. Any step that was scheduled is not tied to the reset. If a coin is reused and such a step survives, it would probably act on the new fall. It could zero gravity mid-air or collect a coin that has not landed. I would rather the reset simply cannot leave anything behind. Finally, automatic is read once at impact. Switching a landed coin to manual does not stop the pending Go, and switching a manual coin to automatic never collects it.

I replace canBePicked with landed, settled and timeSinceLanding. The collision handler returns once landed is set. Otherwise it sets landed, zeroes the timer and applies the X freeze only when the coin is not already going. A new Update advances the timer while the coin is landed. It calls RemoveRigidBody once the timer reaches settleDelay and the coin has not settled. It calls Go once the timer reaches autoGoDelay, as long as automatic is true and the coin is not going. RemoveRigidBody sets settled so it runs once. Update returns early before landing, and again once the coin has both settled and gone, so idle coins cost one branch per frame.

I considered keeping Invoke and fixing only the symptoms. That would mean a going check in the collision handler and a CancelInvoke in ResetCoinValues. It would handle the forced coin and the reset, but automatic would still be read only at impact. The steps would still hide behind method-name strings, which a rename breaks silently. The delays would also remain literals. With a timer in plain fields, the reset clears everything just by assigning them. The state lives in one place, so the landing rules can grow later without more scheduled callbacks.

The delays and the fall gravity become public fields: settleDelay at 0.3, autoGoDelay at 2.4 and fallGravityScale at 2.5. They sit next to minOffset, maxOffset and automatic, which are already tuned per prefab. The initializers keep today's values, so existing prefabs pick up the same numbers unless someone edits them. ResetCoinValues uses fallGravityScale instead of the literal. Time.deltaTime follows the time scale, as Invoke does, so a paused or slowed game delays the steps the same way.

Go keeps both overloads and its meaning. An unforced call still returns while the coin has neither landed nor started going. The condition now reads landed where it read canBePicked, which is the same moment, because landed is set exactly where canBePicked was. A forced Go still skips the wait. The spawner's Go(true) and the collector's reads of coinType, value and hasToDestroy are untouched, so the calling code compiles and behaves as before for a normal coin.

Example one: an automatic gold coin lands at time t. Under the present lines the X freeze applies at t, gravity and velocity clear at t+0.3 and Go runs at t+2.4. Under the new lines the X freeze applies at t. The first frame with timeSinceLanding at or above 0.3 clears gravity and velocity, and the first frame at or above 2.4 runs Go. The only difference is that each step lands on a frame boundary rather than on the Invoke tick, which is imperceptible.

Example two: a gem gets Go(true) at spawn and lands at t. Today its constraints become FreezeRotation plus FreezePositionX at t, gravity drops to 0 at t+0.3, and Go restores FreezeRotation at t+2.4. With the new lines its constraints stay FreezeRotation throughout and gravity still drops to 0 around t+0.3. No second Go runs, because going is already true. This is the behaviour change the task asks for.

The handling of automatic now differs visibly, and I want the note to say so. If a landed coin is switched to manual before autoGoDelay passes, it no longer collects itself. If a landed manual coin is switched to automatic after the delay, Go runs on the next frame. Both follow from reading the flag each frame, and both match what the flag's name promises. There are no known callers of automatic in the shown usage, so nothing relies on the old capture-at-impact timing.

Edge cases: a second collision after landing does nothing, exactly as before, because landed stays set until ResetCoinValues. A coin that never collides never settles, as today. Setting autoGoDelay below settleDelay makes Go run before gravity clears, and settling then follows. This order is not possible with the present literals but remains harmless. A zero delay triggers on the first Update after the hit. ResetCoinValues clears landed, settled and timeSinceLanding along with going, so OnEnable starts every fall from a blank timer. The header comment and the summary on the collision handler described the old Invoke sequence and canBePicked, so both are rewritten to match.

A test should pin down a few things. A forced coin keeps its X unfrozen after landing but still loses gravity after settleDelay. An automatic coin goes on the layer for its type once autoGoDelay elapses and not before. Toggling automatic after landing is honoured. Disabling and re-enabling a landed coin leaves it falling at fallGravityScale on the Moneda layer or MonedaTocon, with no settle or Go arriving from the earlier landing.

@@ -1,8 +1,11 @@
 /*
  * Holds the physics and pickup state of one coin. OnEnable resets it to fall under gravity on the
- * "Moneda" layer. The first collision freezes X, stops gravity after 0.3 s and, when automatic,
- * calls Go after 2.4 s. Go switches the coin to a type-specific collection layer and enables the
- * glow. Destroy only sets hasToDestroy; it does not remove the object.
+ * "Moneda" layer. The first collision starts a landing timer that Update advances: the coin's X is
+ * frozen unless it is already going, gravity stops after settleDelay and, while automatic, Go runs
+ * once autoGoDelay has passed. All timing state lives in fields that ResetCoinValues clears, so a
+ * reused coin never carries a pending step from its previous fall. Go switches the coin to a
+ * type-specific collection layer and enables the glow. Destroy only sets hasToDestroy; it does not
+ * remove the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,9 +19,17 @@
 	public float minOffset = -50;
 	public float maxOffset = 50;
 	public bool automatic = true;
+	// Seconds after the first hit before gravity and velocity are cleared.
+	public float settleDelay = 0.3f;
+	// Seconds after the first hit before an automatic coin calls Go.
+	public float autoGoDelay = 2.4f;
+	// Gravity applied while the coin falls after being enabled.
+	public float fallGravityScale = 2.5f;
 
 	bool going;
-	bool canBePicked;
+	bool landed;
+	bool settled;
+	float timeSinceLanding;
 
 	float _value;
 	CoinType _coinType;
@@ -30,18 +41,30 @@
 	public bool hasToDestroy { get; private set; }
 
 	/// <summary>
-	/// canBePicked also marks the first hit, so later collisions do nothing until ResetCoinValues
-	/// clears it.
+	/// landed marks the first hit, so later collisions do nothing until ResetCoinValues clears it.
+	/// A coin that is already going keeps its X free so it can still travel to its collector.
 	/// </summary>
 	void OnCollisionEnter2D(Collision2D coll) {
-		if (canBePicked)
+		if (landed)
 			return;
 
-		canBePicked = true;
-		rb.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX;
-		Invoke("RemoveRigidBody", 0.3f);
-		if (automatic)
-			Invoke("Go", 2.4f);
+		landed = true;
+		timeSinceLanding = 0f;
+		if (!going)
+			rb.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX;
+	}
+
+	void Update() {
+		// Nothing is left to time before the first hit, or once the coin has settled and is going.
+		if (!landed || (settled && going))
+			return;
+
+		timeSinceLanding += Time.deltaTime;
+		if (!settled && timeSinceLanding >= settleDelay)
+			RemoveRigidBody();
+		// automatic is read every frame, so toggling it after landing takes effect.
+		if (automatic && !going && timeSinceLanding >= autoGoDelay)
+			Go();
 	}
 
 	void OnEnable() 
@@ -74,6 +97,7 @@
 	void RemoveRigidBody() {
 		rb.gravityScale = 0;
 		rb.velocity = Vector2.zero;
+		settled = true;
 	}
 
 	public void Go()
@@ -84,7 +108,7 @@
 	{
 		// An unforced call proceeds only once the coin has landed or is already going. Passing
 		// force skips that wait.
-		if (!force && !canBePicked && !going)
+		if (!force && !landed && !going)
 			return;
 
 		if (rb == null)
@@ -101,13 +125,15 @@
 
 	public void ResetCoinValues()
     {
-		rb.gravityScale = 2.5f;
+		rb.gravityScale = fallGravityScale;
 		resplandor.enabled = false;
 		going = false;
 		gameObject.layer = LayerMask.NameToLayer("Moneda");
 		col.enabled = true;
 		col.offset = Vector2.zero;
-		canBePicked = false;
+		landed = false;
+		settled = false;
+		timeSinceLanding = 0f;
 		rb.constraints = RigidbodyConstraints2D.None;
 		rb.constraints = RigidbodyConstraints2D.FreezeRotation;
 	}
